The partner's IntFire skill loses track of whom it is attacking. The target is chosen when the skill is checked, but a later check can replace or clear it while the cast is still waiting or its spell item is in flight. The cast then fires at nobody, or deals damage worked out for a different role than the one hit. A target that stops being valid during the 0.3 s delay is also still fired at. Each cast should stay with its own target, switch to the nearest valid one at launch if its target no longer qualifies, and launch nothing when none is left.

The skill picks its target in IsSkillExecutable, which writes the result of GetNearestEnemyAround into the field _nearestEnemy. PlaySkillDamage waits 0.3 s and only then reads that field to decide whether to fire, whom to face and whom to send the spell item at. The arrival callback reads the same field a fourth time to build the AttackData. One piece of shared state therefore serves three moments in the life of a cast, and any check in between can rewrite it.

The rewrite is easy to trigger, because IsSkillExecutable assigns the field unconditionally once the base check passes, even when the search returns null. I expect the skill flow in the base class to run that check whenever it considers a cast, and probably nothing ties those checks to the end of an earlier spell item's flight. That calling pattern is worth confirming, but the class should not depend on it either way.

Take two roles, A at distance 2 and B at distance 3. The check stores A and the item launches at A. While it flies, A stops qualifying and another check stores B. On arrival the present callback calls ProcessOnHit on inSpellItem.TargetRole, which should be A, with an AttackData built from B. If that check finds nobody instead, the AttackData is built from null. With a target held by the cast, both cases give an AttackData for A, the role the item was sent to.

The delay has the same weakness. If a check stores null during the 0.3 s wait, the present null test ends the coroutine and the cast is lost although A is still standing there. Taking the target into a local before the wait fixes that, since theTarget still refers to A when the coroutine resumes. The lambda captures the same local, and nothing assigns it after the item is initialised, so the launch and the callback cannot disagree.

Holding on to a target brings up the question of whether it is still a fair one when the item launches. Today the only test after the wait is for null, so a role that has left the area or is no longer a valid control type is still fired at. I want the launch to use the same rules as the original choice: a role held by a block in range, on screen, outside mist, with a valid control type. If the cast's target fails that, the nearest role that passes takes its place.

I considered simply searching again after the wait and ignoring the earlier choice. That is shorter, but it would swing the partner to a different role whenever someone steps slightly closer during the delay, even though the first target is still fine. Keeping the original while it qualifies leaves the ordinary cast as it is: with A still valid and B moving to distance 1, the item goes to A, as it does now when no other check intervenes. Clearing the field after use would not help either, because a later check would simply fill it again.

To apply one set of rules in both places, I separate the gathering of valid roles from the choice of the nearest. GetTargetsInRange returns a list of BaseRoleControl and is empty when the partner has no block. GetNearestEnemyAround walks that list with the same Vector2 distance and the same strict less-than, and the list keeps block order, so the first of two equally near roles still wins. Returning roles rather than blocks also suits the launch check, which becomes a plain Contains. The list type needs System.Collections.Generic.

A few edges follow from this. If the captured target is null or has been destroyed, Contains does not find it among the gathered roles and the search runs again, so a cast can recover where it used to end. If the partner itself has no block when the wait is over, the list is empty and nothing launches; today the item would still go out, and I think stopping is right because range has no meaning then. The second scan of the blocks only happens when the first target has dropped out, so the usual cost is one extra scan per cast.

The shield rule stays as it is: a working ProtectShield on the item's target still blocks the hit. I also leave what happens when the target is destroyed in mid-flight, since that probably belongs to the spell item and needs checking there. BasePartnerSkill registers this class by type in its skill table, and neither the class name nor the overridden signatures change, so that entry keeps working.

Tests should pin down the timing. A check that stores B or null during the wait must still give an item aimed at A, and one that does so in flight must still give an AttackData for A. A target that leaves range during the wait must give way to B, and with no B there must be no spell item. A target that stays valid must be kept when another role comes nearer, and a tie on distance must still go to the first role found.

@@ -1,19 +1,22 @@
 /*
  * Finds the nearest valid target within range 4,4 of the partner's block, restricted to blocks
  * that are on screen, outside mist and occupied. After 0.3 s it launches a spell item at that
- * target. When the item arrives, its callback damages the target unless the target has a working
- * ProtectShield.
+ * target, or at the nearest valid one left if that target no longer qualifies. When the item
+ * arrives, its callback damages the target unless the target has a working ProtectShield.
+ * Each cast keeps its own target, so a later check cannot change a cast already under way.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class PartnerSkillIntFire : BasePartnerSkill 
 {
+    // Target found by the latest check. It only hands the target over to PlaySkillDamage.
     private BaseRoleControl _nearestEnemy;
 
     /// <summary>
-    /// Stores the target in _nearestEnemy for PlaySkillDamage, so this method must run before the
-    /// cast.
+    /// Stores the target in _nearestEnemy, or null when there is none. PlaySkillDamage takes its
+    /// own copy when it starts, so this method must run before the cast.
     /// </summary>
     protected override bool IsSkillExecutable(BaseRoleControl inRole, Skill.SkillInfo inSkillInfo)
     {
@@ -25,29 +28,65 @@
 
     protected override IEnumerator PlaySkillDamage(BaseRoleControl inRole, Skill.SkillInfo inSkillInfo)
     {
+        // Copied before the delay, because another check may replace _nearestEnemy while this cast
+        // is waiting or its item is in flight.
+        var theTarget = _nearestEnemy;
+
         yield return new WaitForSeconds(0.3f);
 
-        // Checked after the delay, so a cast with no stored target creates no spell item.
-        if (_nearestEnemy == null) yield break;
+        // Keeps the target while it still qualifies, even if another role has come nearer.
+        if (!GetTargetsInRange().Contains(theTarget)) theTarget = GetNearestEnemyAround();
+
+        // Checked after the delay, so a cast with no valid target left creates no spell item.
+        if (theTarget == null) yield break;
 
         var theSpellItem = CreateSpellItem(inSkillInfo.SkillTableData.SpellItemFX, true);
         // The added Rigidbody has gravity turned off so the item is not pulled down as it travels.
         var rigibody = theSpellItem.gameObject.AddComponent<Rigidbody>();
         rigibody.useGravity = false;
 
-        RoleControl.FaceToByWorld(_nearestEnemy.transform);
+        RoleControl.FaceToByWorld(theTarget.transform);
 
-        // The callback runs on arrival and reads _nearestEnemy again at that moment to build the
-        // AttackData.
-        theSpellItem.Init(_nearestEnemy, (inSpellItem) => {
+        // The callback runs on arrival and builds the AttackData from this cast's own target, not
+        // from _nearestEnemy, which may belong to a later check by then.
+        theSpellItem.Init(theTarget, (inSpellItem) => {
             if (inSpellItem == null) return;
             //防震罩護住的角色，pvp角色仍舊需被打到，否則該怪物造成的傷害畫面會消失
             var isProected = inSpellItem.TargetRole.gameObject.GetComponent<ProtectShield>();
             // Hits land when there is no shield component or the shield is not working. A working
             // shield blocks the hit entirely.
             if (isProected == null || !isProected.IsWork)
-                inSpellItem.TargetRole.ProcessOnHit(new AttackData(this.RoleControl, _nearestEnemy, inSkillInfo));
+                inSpellItem.TargetRole.ProcessOnHit(new AttackData(this.RoleControl, theTarget, inSkillInfo));
         });
+    }
+
+    /// <summary>
+    /// Returns every valid target in range, in block order. The list is empty when the partner has
+    /// no block.
+    /// </summary>
+    private List<BaseRoleControl> GetTargetsInRange()
+    {
+        var theTargets = new List<BaseRoleControl>();
+        var theOwnerBlock = GetOwnerBlock();
+
+        if (theOwnerBlock == null) return theTargets;
+
+        var theScreenBlocks = Map.Instance.GetBlocksArounds(theOwnerBlock.Locate,4,4);
+
+        //先去掉戰爭迷霧。沒有角色的block
+        var theBlocks = theScreenBlocks.FindAll(x => !x.Mist 
+            && Map.Instance.IsBlockInScreen(x) 
+            && GetTargetHoldControl(x));
+
+        for (int i = 0; i < theBlocks.Count; i++)
+        {
+            var theBlock = theBlocks[i];
+            var theRole = GetTargetHoldControl(theBlock);
+            if (theRole == null) continue;
+
+            if (IsValidControlType(theRole.ControlType)) theTargets.Add(theRole);
+        }
+        return theTargets;
     }
 
     /// <summary>
@@ -56,34 +95,19 @@
     private BaseRoleControl GetNearestEnemyAround()
     {
         BaseRoleControl theResult = null;
-        var theOwnerBlock = GetOwnerBlock();
-
-        if (theOwnerBlock == null) return theResult;
-
-        var theScreenBlocks = Map.Instance.GetBlocksArounds(theOwnerBlock.Locate,4,4);
-
-        //先去掉戰爭迷霧。沒有角色的block
-        var theBlocks = theScreenBlocks.FindAll(x => !x.Mist 
-            && Map.Instance.IsBlockInScreen(x) 
-            && GetTargetHoldControl(x));
+        var theTargets = GetTargetsInRange();
 
         float theNearestDistance = float.MaxValue;
-        for (int i = 0; i < theBlocks.Count; i++)
+        for (int i = 0; i < theTargets.Count; i++)
         {
-            var theBlock = theBlocks[i];
-            var theRole = GetTargetHoldControl(theBlock);
-            if (theRole == null) continue;
-
-            if (IsValidControlType(theRole.ControlType))
+            var theRole = theTargets[i];
+            // Compares positions as Vector2 with a strict less-than, so the first of two
+            // equally near roles wins.
+            var theDistance = Vector2.Distance(RoleControl.transform.position, theRole.transform.position);
+            if (theDistance < theNearestDistance)
             {
-                // Compares positions as Vector2 with a strict less-than, so the first of two
-                // equally near roles wins.
-                var theDistance = Vector2.Distance(RoleControl.transform.position, theRole.transform.position);
-                if (theDistance < theNearestDistance)
-                {
-                    theNearestDistance = theDistance;
-                    theResult = theRole;
-                }
+                theNearestDistance = theDistance;
+                theResult = theRole;
             }
         }
         return theResult;
